The order list log keeps every rejected order's reason so that each reason is logged only once. Once more than 2000 reasons are kept, though, the next list write throws away every logged reason in one go. Orders the rules are still rejecting then lose their entry. Their next unchanged rejection counts as new, and the following write logs it again, so large sites can get a burst of up to a couple of thousand repeated "not added" lines. Reasons for long-gone orders sit there until that wipe. The memory should stay bounded without losing the reasons that are still current.

Today the rejection memory has two ways to shrink. An order that shows up in a new list loses its entry. Otherwise Prune runs at the end of every Write, and once the dictionary holds more than MaxRejections entries, it removes every entry whose Logged flag is set. At that point in Write, TakeNotAdded has just marked every pending rejection as logged, and all of this happens under the same lock. So in practice, crossing the limit empties the dictionary completely.

The problem is what happens next. Rejected returns early only when it finds an entry for the order with the same display/rule signature. That early return is what keeps a reason from being logged twice. After the wipe there is no entry to find. The next message for an order that is still rejected, for the same reason, creates a fresh Rejection with Logged false, and the next Write prints "not added" for it again. The wipe does not tell apart an order whose rejection was refreshed a moment ago from one that has been gone for hours. It forgets both.

Take a concrete case. The dictionary holds 2001 logged entries, say 300 for orders the rules are still rejecting on every message and 1701 for orders that are long finished. With the present lines, Prune sees 2001 > 2000 and removes all 2001. The 300 live orders each produce a new unlogged entry on their next message. The following Write logs 300 duplicate "not added" lines, and the rest of the process repeats each time the count climbs back past the limit. The 1701 dead entries were the only ones that should have gone.

What I want is eviction by recency. Each kept rejection records when the rules last rejected its order. When pruning has to make room, it drops the logged entries that were seen least recently, and only as many as needed. The orders still being re-rejected have fresh stamps and survive, so their early return in Rejected keeps working and nothing is logged twice.

For the stamp I use a simple monotonic counter rather than a clock. A private long field is incremented under the lock on every Rejected call, and the value is stored on the entry. A new or replaced entry gets the stamp through the Rejection constructor. The unchanged-signature path now sets the stamp on the existing entry before it returns. It still leaves Logged and the text alone, so the "log once" promise holds. The counter is enough because only the relative order matters, and it avoids any dependence on system time or on how often Write runs. A long will not wrap in any realistic lifetime.

The Rejection class gets a settable Seen property, and its constructor takes the initial value. The class is private and nested, so no other file constructs it and the extra constructor parameter is safe. Key, Text, Order and Logged keep their meaning. I also extend the class summary so it says what Seen orders.

Pruning still starts only when the count is above MaxRejections, so the trigger point does not move. But it should not cut back to exactly 2000. Then every Write after the next few rejections would prune again, evicting one or two entries each time and sorting the whole dictionary to do it. So I add a second internal constant, PruneTarget, as three quarters of MaxRejections, which is 1500. Prune computes the excess as the count minus PruneTarget. It orders the logged entries by Seen ascending, takes that many keys and removes them. In the example above, 2001 - 1500 = 501 entries go. They are the 501 with the lowest stamps, all among the dead 1701. The 300 live ones stay, and the next prune happens only after about 500 more distinct rejections.

I considered two alternatives. One is to expire entries after a number of writes without a refresh. That would drop reasons for orders that are still rejected but simply get no messages for a while, and their next message would log the same reason again. That is exactly the repetition I am trying to remove, just more slowly. The other is to simply raise MaxRejections. That postpones the wipe without changing what it does, and it lets stale entries take more memory. Recency-based eviction bounded by the existing limit fixes the cause and keeps the memory bound.

The rule that an unlogged rejection is never dropped stays. Prune filters on Logged before ordering, so an unlogged entry can never be taken, even if that leaves the count above PruneTarget. Within Write this is mostly theoretical, because TakeNotAdded runs first under the same lock and marks everything. I keep the filter anyway so that correctness does not depend on the order of the calls in Write. The MaxRejections summary changes to say that the limit triggers pruning. It no longer claims that every logged entry is dropped.

Several comments become false and have to be mended. The header says a rejection leaves the dictionary "when pruning runs and it has already been logged". Now it leaves only when pruning needs room and it is among the least recently seen. The dictionary field's doc says the same and changes the same way. The summary of Rejected says a repeated reason "changes nothing", which is no longer true because the stamp moves. The inline comment about the early return is updated to say that only the stamp is refreshed. Next to the Prune call in Write I add a short note that every entry is logged by then, so the oldest can be evicted.

Nothing that callers see changes. Rejected and Write keep their signatures. Write returns the same summary text, and EmptySummary still matches it. NotShownReason is untouched, and the removal, added and status-change lines are built exactly as before. The only visible difference is in the log output. Once the limit has been crossed, still-rejected orders no longer get their "not added" line repeated. For an order whose entry is evicted, the next rejection is logged again, as it would have been before.

Edge cases to keep in mind are a dictionary where the excess exceeds the number of logged entries, and ties in Seen. In the first case, Take simply returns fewer keys, which is correct. Ties cannot happen, because every stamp comes from a pre-increment under the lock. Removing keys while iterating is avoided because the keys are materialised with ToList before Remove is called, as the current code already does. The ordering costs a sort over at most a little more than MaxRejections entries, and only on writes that actually prune.

A test should fill the memory through Rejected with 2001 distinct orders and call Write with empty lists so that everything gets logged and pruned. It should then check two things. Calling Rejected again, with the same signature, for one of the most recently rejected orders produces no "not added" line on the next Write. Doing the same for the very first order does produce one, because its entry was evicted. A second case should refresh the first order's signature just before the write that prunes, and show that it survives while the second-oldest is dropped. A third should confirm that a count of exactly MaxRejections prunes nothing.

@@ -4,8 +4,8 @@
  * signature changes; Write compares the old and new lists by order ID, logs removals, additions
  * and status changes, and then logs each stored rejection not yet written. Both work on the shared
  * dictionary under one lock, and the log lines are written after the lock is released. A stored
- * rejection leaves the dictionary when its order appears in the list, or when pruning runs and it
- * has already been logged.
+ * rejection leaves the dictionary when its order appears in the list, or when pruning needs room,
+ * it has already been logged and its order is among those the rules rejected least recently.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,34 @@
         public const string EmptySummary = "added=0, statusChanged=0, removed=0";
 
         /// <summary>
-        /// Above this many kept rejections, those already logged are dropped; an unlogged one is
-        /// never dropped.
+        /// Above this many kept rejections, pruning runs and drops the least recently seen logged
+        /// ones; an unlogged one is never dropped.
         /// </summary>
         internal const int MaxRejections = 2000;
 
+        /// <summary>
+        /// Pruning drops logged rejections, least recently seen first, until this many are left,
+        /// so it does not run again on every write just above MaxRejections.
+        /// </summary>
+        internal const int PruneTarget = MaxRejections * 3 / 4;
+
         private readonly object sync = new object();
         /// <summary>
         /// Keyed by OrderLogText.Key of the order; an entry stays until the order appears in a new
-        /// list or pruning drops it after it has been logged.
+        /// list, or pruning needs room and drops it as one of the least recently seen logged ones.
         /// </summary>
         private readonly Dictionary<string, Rejection> rejections = new Dictionary<string, Rejection>();
 
         /// <summary>
+        /// Counts Rejected calls; each kept rejection carries the value from the latest call for
+        /// its order, so a lower value means the rules rejected that order longer ago.
+        /// </summary>
+        private long seenCounter;
+
+        /// <summary>
         /// Remembers that the order is out of the list and why - once: a message that only refreshes
-        /// the same reason changes nothing, so the kept reason is already right.
+        /// the same reason changes only when the order was last seen, so the kept reason stays and
+        /// is not logged again.
         /// </summary>
         public void Rejected(Models.Order order, List<KeyValuePair<string, OrderRejection>> byDisplay)
         {
@@ -53,16 +66,18 @@
             var key = string.Join(";", byDisplay.Select(pair => pair.Key + ":" + (pair.Value?.Rule ?? "-")));
             lock (sync)
             {
-                // An unchanged signature returns early, so the entry's Logged flag stays as it is
-                // and the same reason is not logged again; a new signature replaces the entry with
-                // Logged false, so the next Write logs it.
+                // An unchanged signature only refreshes the entry's last-seen stamp and returns, so
+                // the entry's Logged flag stays as it is and the same reason is not logged again;
+                // the fresh stamp keeps pruning away from it. A new signature replaces the entry
+                // with Logged false, so the next Write logs it.
                 if (rejections.TryGetValue(OrderLogText.Key(order), out var known) && known.Key == key)
                 {
+                    known.Seen = ++seenCounter;
                     return;
                 }
 
                 var text = string.Join("; ", byDisplay.Select(pair => "display " + pair.Key + " " + (pair.Value?.ToString() ?? "has no areas")));
-                rejections[OrderLogText.Key(order)] = new Rejection(order, key, text);
+                rejections[OrderLogText.Key(order)] = new Rejection(order, key, text, ++seenCounter);
             }
         }
 
@@ -97,6 +112,8 @@
                 // Runs after RemovalReason, so a rejection already quoted in a removal line is
                 // marked logged and not repeated as "not added".
                 lines.AddRange(TakeNotAdded());
+                // Every kept rejection is logged by now, so pruning may pick the least recently
+                // seen ones without losing an unwritten reason.
                 Prune();
             }
 
@@ -174,26 +191,36 @@
 
         private void Prune()
         {
-            // Pruning starts only above MaxRejections, then removes every logged entry; unlogged
-            // ones stay even if the count is still above the limit.
+            // Pruning starts only above MaxRejections. It then removes logged entries, least
+            // recently seen first, until PruneTarget are left, so orders the rules still reject
+            // keep their entry and their reason is not logged a second time. Unlogged ones stay
+            // even if the count is still above the target.
             if (rejections.Count <= MaxRejections)
             {
                 return;
             }
 
-            rejections.Where(pair => pair.Value.Logged).Select(pair => pair.Key).ToList().ForEach(key => rejections.Remove(key));
-        }
-
-        /// <summary>
-        /// Key holds the display/rule signature from Rejected, not the dictionary key.
+            var excess = rejections.Count - PruneTarget;
+            rejections.Where(pair => pair.Value.Logged)
+                .OrderBy(pair => pair.Value.Seen)
+                .Take(excess)
+                .Select(pair => pair.Key)
+                .ToList()
+                .ForEach(key => rejections.Remove(key));
+        }
+
+        /// <summary>
+        /// Key holds the display/rule signature from Rejected, not the dictionary key; Seen holds
+        /// the counter value from the latest Rejected call for the order.
         /// </summary>
         private sealed class Rejection
         {
-            public Rejection(Models.Order order, string key, string text)
+            public Rejection(Models.Order order, string key, string text, long seen)
             {
                 Order = order;
                 Key = key;
                 Text = text;
+                Seen = seen;
             }
 
             public Models.Order Order { get; }
@@ -201,6 +228,12 @@
             public string Key { get; }
 
             public string Text { get; }
+
+            /// <summary>
+            /// Raised on every Rejected call for the order, even when the signature is unchanged;
+            /// pruning removes the lowest values first.
+            /// </summary>
+            public long Seen { get; set; }
 
             /// <summary>
             /// Set once the text has gone into a removal or "not added" line; pruning may remove
